The test form links controls to widgets by the number at the end of their names, but it breaks when a name or target does not fit. A button called "slot_close", or a slider called "slider" with no number, throws from the event handler. So does a numbered target of the wrong widget type, and so does "slider3" on a form with no frame, and the remaining widgets with that number are then never updated. Such names and targets should simply be ignored, while everything else still responds. Correctly numbered controls must behave as they do today.

The form's convention is that a control and the widgets it drives share a number, so "slot2" toggles "animation2" and "slider3" feeds "text3", "animation3" and "progress3". The handlers check only the prefix. Once a name starts with "slot" or "slider", everything after it goes straight to Convert.ToInt32, as if the prefix already guaranteed a number. Nothing enforces that, and a layout author can easily pick a name that shares the prefix for some other reason.

Convert.ToInt32 is strict about its input. An empty string or one with letters raises a FormatException, and a run of digits too large for an int raises an OverflowException. Neither is caught in these branches, so the exception leaves the event handler. For a form meant for trying out widgets, a harmless naming choice in the layout should not end in an exception on a click or a drag.

Take a button named "slot_close". Under the present lines StartsWith("slot") is true, Substring(4) gives "_close", and the conversion throws before any animation is looked up. A button named just "slot" gives an empty string and throws as well. Under the new lines both fail to yield an index, the branch is skipped, and the handler carries on normally. "slot2" still gives 2 and still toggles "animation2".

The second half of the same weakness is in the targets. The slot branch checks that FindWidget returned something, then casts it with "as AnimationWidget" and uses the result at once. If "animation2" exists but is a different kind of widget, the check passes, the cast gives null, and reading IsPlay throws. The null check is on the wrong side of the cast: it asks whether the name exists, not whether the named widget can be driven.

The slider branch has the same pattern three times in a row, and there the cost is higher. The text, animation and progress widgets are handled in sequence, so a "text5" that is not a RichTextWidget throws on the Text assignment, and "animation5" and "progress5" are never reached. One misfit hides two widgets that would have worked, and to someone using the form it would look as if the slider itself were broken.

The frame step for "slider3" sits ahead of that sequence and assigns Border without any check. Suppose the form has no "frame" and the slider is at 0.5. Today the indents come out as 26 and 9, the assignment throws, and nothing numbered 3 changes. With the new lines the border step is skipped, "text3" becomes "50", "animation3" is stopped and set to 2, and "progress3" takes 0.5.

For parsing I want one small helper that takes the name and the prefix and reports whether a number follows. Taking the length from the prefix also removes the hand-counted 4 and 6 in the Substring calls, which have to match the literals beside them. Wrapping the conversions in try and catch would also stop the exceptions, but it would treat an ordinary naming difference as an error and would have to be written out in both handlers.

I use the plain int.TryParse overload on purpose. It follows the same rules as Convert.ToInt32 on a string, so any suffix that converts today still converts to the same value, including oddities such as a leading zero or surrounding spaces. Accepting digits only would look tidier, but it could quietly disconnect a control in an existing layout, which is not what this is for. The only suffixes treated differently are those that currently throw.

For the targets I add a generic lookup that builds the name from a prefix and an index and applies the cast before anything is tested. The progress loop behind button1 already works this way: it casts first and skips whatever comes back null. Using the same lookup there changes nothing about which bars are visited, but it leaves one place that knows how numbered names are put together, and the slot and slider code then follow a rule the form already had.

I considered reporting misfits instead of ignoring them. The existing comment on the progress loop says that missing bars are skipped, and the slot and slider branches already pass over absent targets in silence. Treating a wrongly typed target like an absent one extends that rule, whereas a warning would introduce a second policy. The downside is that a typo in a layout shows up only as a control that does nothing, which seems acceptable for a test form.

Order matters in a few spots, and I keep it. The border update still comes before the numbered widgets, then text, animation and progress follow in turn. The animation is still stopped before its Value is set, since the comment there describes that sequence. The rounding for the text, the factor of 4 for the animation and the two indent factors stay as they are, so a well-formed layout gives the same results.

Some edge cases need no special treatment. "slider3" compares by exact name for the border, so a "slider03" drives the widgets numbered 3 but leaves the border alone, just as now. A number with no matching widgets still does nothing. A name such as "slot99999999999" no longer overflows, because the parse reports failure and the branch is skipped.

Nothing changes for code outside the form. The form factory creates it with the parameterless constructor when asked for the type name "TestWidgetForm", and the test panel refers to it by that same string; neither depends on how names are parsed. Both helpers are private, so no new surface is offered. The summary comment at the top should mention slot buttons and say what happens to a name without a number.

A test should click buttons named "slot" and "slot_close" and expect no exception, then click "slot2" and expect "animation2" to switch between playing and stopped. For sliders, it should put a widget of another type at "text5" and check that "animation5" and "progress5" still follow, and move "slider3" on a form without a frame and check all three numbered widgets. A normal layout with a frame should also confirm the 26 and 9 indents at 0.5.

@@ -3,7 +3,9 @@
  * all found by name with numeric suffixes. Each click on button1 advances up to ten progress bars
  * and wraps them back to zero, then pushes one fly-text line. A slider whose name ends in a number
  * drives the text, animation and progress widgets with the same number, and "slider3" also resizes
- * the frame border. Any checkbox enables or disables button1. The context parameter "param0"
+ * the frame border. A button named "slot" plus a number starts or stops the animation with that
+ * number. A slot or slider name without a number after its prefix drives nothing by number.
+ * Any checkbox enables or disables button1. The context parameter "param0"
  * resolves to "1000".
  */
 using System;
@@ -76,6 +78,26 @@
 			base.OnDeactivate();
 		}
 
+		// Reads the number that follows thePrefix in theName, so "slot2" with "slot" gives 2.
+		// Returns false when the name has another prefix, or when the rest is not a whole number
+		// that fits an int, as in "slot" or "slot_close".
+		private static bool TryGetNameIndex(string theName, string thePrefix, out int theIndex)
+		{
+			theIndex = 0;
+
+			if( !theName.StartsWith(thePrefix) ) return false;
+
+			// Accepts the same text as Convert.ToInt32, but reports a failure instead of throwing.
+			return int.TryParse(theName.Substring(thePrefix.Length), out theIndex);
+		}
+
+		// Finds the widget named thePrefix plus theIndex, such as "animation2". Returns null when
+		// there is no such widget, and also when the widget with that name is of another type.
+		private T FindNumberedWidget<T>(string thePrefix, int theIndex) where T : Widget
+		{
+			return FindWidget(string.Format("{0}{1}", thePrefix, theIndex)) as T;
+		}
+
 		public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
 		{
 			base.OnButtonEvent(theButton, theEvent, theParam);
@@ -92,7 +114,7 @@
 					// Visits "progress0" through "progress9" and skips any that are missing.
 					for(int i=0;i<10;++i)
 					{
-						ProgressWidget aWidget = FindWidget(string.Format("progress{0}", i)) as ProgressWidget;
+						ProgressWidget aWidget = FindNumberedWidget<ProgressWidget>("progress", i);
 						if( aWidget != null )
 						{
 							// Starting from 0, about twenty clicks bring a bar to 1.0, and the
@@ -114,14 +136,14 @@
 
 				}
 
-				if( theButton.Name.StartsWith("slot") )
-				{
-					// For "slot2", Substring(4) gives 2, so "animation2" is toggled.
-					int aIndex = Convert.ToInt32(theButton.Name.Substring(4));
-					Widget aWidget = FindWidget( string.Format("animation{0}", aIndex) );
-					if( aWidget != null )
+				int aSlotIndex;
+				if( TryGetNameIndex(theButton.Name, "slot", out aSlotIndex) )
+				{
+					// "slot2" gives the index 2, so "animation2" is toggled. A name such as
+					// "slot_close" has no index and never gets here.
+					AnimationWidget aAni = FindNumberedWidget<AnimationWidget>("animation", aSlotIndex);
+					if( aAni != null )
 					{
-						AnimationWidget aAni = aWidget as AnimationWidget;
 						if( aAni.IsPlay )
 						{
 							aAni.Stop();
@@ -159,42 +181,44 @@
 
 			if( theSlider.Name == "slider3" )
 			{
-				FrameWidget aWidget = FindWidget("frame") as FrameWidget;
-				// A slider value of 0.5 gives 26 for the first two indents and 9 for the last two,
-				// because the cast truncates 9.5 down to 9.
-				int aIndent1 = (int)( theSlider.Value * 52);
-				int aIndent2 = (int)( theSlider.Value * 19);
-
-				aWidget.Border = new RectIndent(aIndent1, aIndent1, aIndent2, aIndent2);
-			}
-
-			if( theSlider.Name.StartsWith("slider") )
+				FrameWidget aFrame = FindWidget("frame") as FrameWidget;
+				// Without a frame to resize, "slider3" still drives the widgets numbered 3 below.
+				if( aFrame != null )
+				{
+					// A slider value of 0.5 gives 26 for the first two indents and 9 for the last
+					// two, because the cast truncates 9.5 down to 9.
+					int aIndent1 = (int)( theSlider.Value * 52);
+					int aIndent2 = (int)( theSlider.Value * 19);
+
+					aFrame.Border = new RectIndent(aIndent1, aIndent1, aIndent2, aIndent2);
+				}
+			}
+
+			int aIndex;
+			if( TryGetNameIndex(theSlider.Name, "slider", out aIndex) )
 			{
 				// "slider3" also reaches this branch, with index 3, after its border update.
-				int aIndex = Convert.ToInt32( theSlider.Name.Substring(6) );
-		
-				Widget aWidget = FindWidget(string.Format("text{0}", aIndex));
-				if( aWidget != null )
-				{
-					RichTextWidget aTextWidget = aWidget as RichTextWidget;
+				// Each widget is looked up on its own, so one that is missing or of another type
+				// does not hold back the others.
+				RichTextWidget aTextWidget = FindNumberedWidget<RichTextWidget>("text", aIndex);
+				if( aTextWidget != null )
+				{
 					// A value of 0.456 becomes the text "46".
 					aTextWidget.Text = string.Format("{0}", Math.Round(theSlider.Value * 100));
 				}
 
-				aWidget = FindWidget( string.Format("animation{0}", aIndex) );
-				if( aWidget != null )
-				{
-					AnimationWidget aAni = aWidget as AnimationWidget;
+				AnimationWidget aAni = FindNumberedWidget<AnimationWidget>("animation", aIndex);
+				if( aAni != null )
+				{
 					aAni.Stop();
 					// The animation is stopped and then set by position, so a slider value of 0.5
 					// gives 2.
 					aAni.Value = theSlider.Value * 4;
 				}
 
-				aWidget = FindWidget(string.Format("progress{0}", aIndex));
-				if( aWidget != null )
-				{
-					ProgressWidget aProg = aWidget as ProgressWidget;
+				ProgressWidget aProg = FindNumberedWidget<ProgressWidget>("progress", aIndex);
+				if( aProg != null )
+				{
 					// The progress bar takes the slider value unchanged.
 					aProg.Value = theSlider.Value;
 				}
